When a TETRA source recovers itself by restarting the device or reconnecting, the status icon's tooltip keeps no trace of it. The tooltip only carries the latest status message, so a link that recovers every few minutes looks the same as a healthy one, and requests refused by the five-second limit leave no sign at all. Below the status message, the tooltip should say how many recoveries have started since the source was started, when and why the last one ran, and how many requests were skipped. With nothing to report, it should read as today. Recovery behaviour itself must not change.

The label's tooltip is set in one place, inside the delegate UpdateStatus queues on the host, and it is assigned the bare message. Each status update therefore wipes out whatever the previous one said. If a recovery puts its reason into a status message, that reason lasts only until the next message arrives, and after a successful restart that is probably very soon.

RunOnce is where recoveries are admitted, and it knows everything an operator would want. It has the reason, the UTC ticks of the start, and the two ways a request can be refused: the interval check, and losing the CompareExchange race. At present an admitted request writes one log line with its reason, while a refused one just returns false. So frequent faults can only be found by reading the log, and faults that arrive faster than the limit allows cannot be found even there.

The need is a small running tally next to the current status. I keep four facts: how many recoveries started, the local time of the last one, its reason, and how many requests were refused. All four are recorded from RunOnce, because counting in the individual event handlers would mean repeating the bookkeeping per handler and missing callers elsewhere. The device class, for one, calls RequestStop directly with a "Command rejected: {0}" reason, and that most likely ends up in RunOnce as well.

I considered appending the tally to the message passed into UpdateStatus, so that the stored status text would carry it too. I reject that because GetStatusText is internal and other windows may display or compare it. The stored text stays exactly the message, and only the string assigned to ToolTipText is extended. BuildToolTip does this, and it returns the message untouched when both counters are zero, so a source that never needed recovery shows exactly what it shows today.

Take a source whose status message is "Connected" and a restart requested with the reason "Command rejected: X". Today, once "Connected" is the latest status again, the tooltip is just "Connected". With the change it has three lines: "Connected", "Recoveries since start: 1", and "Last recovery:" followed by the date and time and "Command rejected: X". The date format follows the user's culture, which suits text read on that user's own desktop.

Now suppose a second request comes three seconds after the first. The elapsed time is below minActionIntervalTicks, so it is refused, as it is now. Today nothing records that. With the change the skipped counter becomes one and the tooltip gains a line "Recovery requests skipped: 1", while the recovery count stays at one. A request six seconds after the first passes the check and raises the recovery count to two. Neither return value changes, nor does the rule that decides them.

A refused request starts nothing, so no status update need follow it, and the new count could sit unseen for a long time. For that reason recording also queues a tooltip refresh, which rebuilds the text from GetStatusText. The refresh reads the status text when it runs on the host, not when it is queued. If a newer status has been set meanwhile, the refresh shows the newer one, and the delegate queued by that UpdateStatus then writes the same text again, so the two cannot leave a stale message behind.

The refresh must not be able to harm recovery. The record for an admitted request is made before the action is handed to the thread pool, so an exception from the host's BeginInvoke there would cost us the restart itself. RefreshToolTip therefore catches and logs such a failure with the same strings RunOnce already uses for a failing action. Like UpdateStatus, it does nothing when there is no label yet.

Threads need some care. RunOnce can be entered from several threads at once, which is why it uses an interlocked exchange, while the tooltip is built on the host's side. The time, reason and count belong together, so I guard them with one small lock instead of separate interlocked fields. The lock is held only for assignments and for building a short string, and never while calling the host, so it cannot take part in a deadlock.

Reasons need tidying before they go into a tooltip. They are formatted from commands, and a command's text may well contain carriage returns or other control characters, which would break the layout. ToToolTipLine turns each control character into a space, trims the result and caps it at 120 characters. A reason of "a\r\nb" comes out as "a", two spaces, "b", and one of 130 characters becomes its first 117 followed by three dots. The log line in RunOnce still receives the full, unaltered reason.

The tally should cover one run of the source. SourceStart already ignores a repeated start while running, so I clear the history right after the running flag is set and before the port starts. Clearing on stop would also work, but then an event arriving late during shutdown could leak a count into the next run.

I deliberately leave lastActionTicks alone when clearing, because resetting it would relax the limit after a quick stop and start. One consequence is that a source restarted within five seconds of a recovery can have a skipped request before any recovery of its own. BuildToolTip treats the two counters independently, so in that case it shows only the skipped line and no "Last recovery" line with an empty time.

The new wording is plain English in the source, as the device class already does for its rejection reason, and I add nothing to the string table. The header comment describes what RunOnce does with recovery actions, so it should also say that the outcome now reaches the tooltip. No setting is introduced: the extra lines appear only when there is something to say.

A test should pin a few things down. With no recoveries the tooltip equals the status message exactly. One admitted request followed by one refused within the window gives counts of one and one with the first request's reason. GetStatusText never contains the tally, and a new SourceStart brings the tooltip back to the bare message. A reason with line breaks should still occupy a single line, and a failing host BeginInvoke during recording should still let the action run.

@@ -8,7 +8,8 @@
  * OnConnected, OnReconnecting, OnStopped, OnFaulted) attach or detach the dispatcher handlers,
  * start or stop the services, and update the status label and source state. Recovery actions
  * raised by command and message events go through RunOnce, which starts at most one action per
- * five-second window on the thread pool.
+ * five-second window on the thread pool. Started and refused recovery requests are counted per
+ * run of the source and shown below the status message in the status label's tooltip.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,36 @@
     private long lastActionTicks;
 
     /// <summary>
+    /// 恢复记录的同步对象。
+    /// </summary>
+    private readonly object recoveryLock = new object();
+
+    /// <summary>
+    /// 本次启动以来已启动的恢复动作次数。
+    /// </summary>
+    private int recoveryCount;
+
+    /// <summary>
+    /// 本次启动以来因时间间隔不够而跳过的恢复请求次数。
+    /// </summary>
+    private int skippedRecoveryCount;
+
+    /// <summary>
+    /// 上一次恢复动作的本地时间。
+    /// </summary>
+    private DateTime lastRecoveryTime;
+
+    /// <summary>
+    /// 上一次恢复动作的原因。
+    /// </summary>
+    private string lastRecoveryReason;
+
+    /// <summary>
+    /// 工具提示中恢复原因的最大长度。
+    /// </summary>
+    private const int maxRecoveryReasonLength = 120;
+
+    /// <summary>
     /// 是否处于活动状态。
     /// </summary>
     private bool isBusy;
@@ -347,7 +378,8 @@
             }
 
             label.Image = image;
-            label.ToolTipText = message;
+            // Only the tooltip carries the recovery history. statusText stays the bare message.
+            label.ToolTipText = BuildToolTip(message);
         }));
     }
 
@@ -447,6 +479,118 @@
     }
 
     /// <summary>
+    /// 记录一次已启动的恢复动作。
+    /// </summary>
+    /// <param name="reason">原因。</param>
+    /// <param name="utcTicks">启动时的UTC时间刻度。</param>
+    private void RecordRecovery(string reason, long utcTicks)
+    {
+        lock (this.recoveryLock)
+        {
+            this.recoveryCount++;
+            this.lastRecoveryTime = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            this.lastRecoveryReason = ToToolTipLine(reason);
+        }
+
+        this.RefreshToolTip();
+    }
+
+    /// <summary>
+    /// 记录一次被跳过的恢复请求。
+    /// </summary>
+    private void RecordSkippedRecovery()
+    {
+        lock (this.recoveryLock)
+        {
+            this.skippedRecoveryCount++;
+        }
+
+        this.RefreshToolTip();
+    }
+
+    /// <summary>
+    /// 清除恢复记录。
+    /// </summary>
+    private void ClearRecoveryHistory()
+    {
+        lock (this.recoveryLock)
+        {
+            this.recoveryCount = 0;
+            this.skippedRecoveryCount = 0;
+            this.lastRecoveryReason = null;
+        }
+    }
+
+    /// <summary>
+    /// 用当前状态文本和恢复记录刷新工具提示。
+    /// </summary>
+    private void RefreshToolTip()
+    {
+        // A failure here is only logged, so it can never keep a recovery action from starting.
+        try
+        {
+            BosMon.Instance.Host.BeginInvoke((System.Action)(() =>
+            {
+                ToolStripStatusLabel label = this.statusLabel;
+                if (label != null)
+                {
+                    label.ToolTipText = this.BuildToolTip(this.GetStatusText());
+                }
+            }));
+        }
+        catch (Exception exp)
+        {
+            BosMonLog.WriteException(LogSeverity.Error, StringTable.GetString2(444650262), StringTable.GetString2(444656398), exp);
+        }
+    }
+
+    /// <summary>
+    /// 生成包含恢复记录的工具提示。
+    /// </summary>
+    private string BuildToolTip(string message)
+    {
+        lock (this.recoveryLock)
+        {
+            // The two counters are independent: a request can be skipped shortly after a restart
+            // of the source, before any recovery of the new run.
+            string text = message;
+            if (this.recoveryCount > 0)
+            {
+                text += Environment.NewLine + string.Format("Recoveries since start: {0}", this.recoveryCount);
+                text += Environment.NewLine + string.Format("Last recovery: {0:G} {1}", this.lastRecoveryTime, this.lastRecoveryReason);
+            }
+
+            if (this.skippedRecoveryCount > 0)
+            {
+                text += Environment.NewLine + string.Format("Recovery requests skipped: {0}", this.skippedRecoveryCount);
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// 将原因整理为工具提示中的一行。
+    /// </summary>
+    private static string ToToolTipLine(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return string.Empty;
+        }
+
+        // Command text may contain line breaks or other control characters.
+        StringBuilder line = new StringBuilder(reason.Length);
+        foreach (char c in reason)
+        {
+            line.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        string text = line.ToString().Trim();
+        return text.Length <= maxRecoveryReasonLength ? text : text.Substring(0, maxRecoveryReasonLength - 3) + "...";
+    }
+
+    /// <summary>
     /// 运行一次动作。
     /// </summary>
     /// <param name="reason">原因。</param>
@@ -462,6 +606,7 @@
         if (old != 0 && (utcTicks - old) < minActionIntervalTicks)
         {
             // 时间间隔不够。
+            this.RecordSkippedRecovery();
             return false;
         }
 
@@ -470,12 +615,15 @@
         // an action in the same window.
         if (Interlocked.CompareExchange(ref this.lastActionTicks, utcTicks, old) != old)
         {
+            this.RecordSkippedRecovery();
             return false;
         }
 
         // The reason is logged before the action is queued, so it appears even if the action later
         // fails.
         BosMonLog.WriteLine(LogSeverity.Information, StringTable.GetString2(444650262), StringTable.GetString2(444656398), reason);
+
+        this.RecordRecovery(reason, utcTicks);
 
         // The action runs on the thread pool. A true result means only that it was started, not
         // that it finished. Exceptions from the action are logged and never reach the caller.
@@ -725,6 +873,10 @@
         }
 
         this.isRunning = true;
+
+        // The recovery history in the tooltip covers one run of the source. lastActionTicks is
+        // kept, so a quick stop and start does not loosen the five-second limit.
+        this.ClearRecoveryHistory();
 
         try
         {
